When rebuilding the call stack list fails partway, for example because the debugger throws while its frames are being read, the list is left with repainting suspended and the rebuild still pending. The same failure can then recur on later checks. A failed rebuild should leave the list usable and empty, not be retried until a new reload is requested, and still pass the original exception on.

CheckLoadDebugInfo is the single route into LoadDebugStackCall, and it resets forceLoadingDebugInfo on the statement after the call. LoadDebugStackCall opens with BeginUpdate, clears the rows, reads debugger.CurrentStackFrames, and calls EndUpdate on the null return and again at the end. Its comment says both return paths reach EndUpdate, which is true, but an exception is a third way out and nothing covers it. Reading frames from a live debugger is just the kind of work that can throw, so the gap matters.

Suppose debugger.CurrentStackFrames throws. Under the present lines the rows are already cleared, BeginUpdate has no matching EndUpdate, and forceLoadingDebugInfo is still true. The list probably stops repainting, and the next call to CheckLoadDebugInfo that passes its condition walks into the same failure and opens another unmatched update. With the new lines the same exception leaves zero rows, one BeginUpdate matched by one EndUpdate, and the flag false, and the caller still receives the exception. When the collection is null, both versions end the update once, leave the list empty and reset the flag.

I move the BeginUpdate and EndUpdate pair up into CheckLoadDebugInfo and put the EndUpdate in a finally block. Wrapping the body of LoadDebugStackCall in its own try would work too, but it would reindent the whole frame loop for no gain, and the flag would still need separate care in the caller. Since there is only one way in, the caller is a natural owner for both pieces of cleanup, and LoadDebugStackCall can simply return. In the finally block I reset the flag before ending the update, so a problem in EndUpdate cannot leave the rebuild pending.

A failure in the middle of the loop could also leave some rows behind. A partial stack looks like a real one and would mislead whoever reads it, so I clear the items before rethrowing. The bare throw keeps the exception and its stack trace intact. I considered reporting the error in a dialog and swallowing it, but this method probably runs during painting as well as from debugger events, and a modal window there is a poor fit; who handles the exception stays as it is. The cost is that a passing fault is no longer retried by itself, and the list stays empty until something sets the flag again. A refused attempt, where the control is hidden or the debugger is not stopped, never enters the block and so remains pending as before.

The comments on both methods describe the old arrangement, so they have to change with it. The control's constructor keeps its shape, so the panel that creates it with no arguments is unaffected. A test should use a debugger whose CurrentStackFrames throws once: it should check that the exception reaches the caller, that the list is empty and repaints, that a further check does not read the frames again, and that a fresh reload request then fills the list. The null collection deserves a case too, because its early return now relies on the caller to end the update.

@@ -313,16 +313,32 @@
         }
 
         /// <summary>
-        /// The only path into LoadDebugStackCall. Because the flag is cleared only after a load, a
-        /// refused attempt stays pending. The IsDisposed check keeps frames from being read from a
-        /// debugger that has been disposed.
+        /// The only path into LoadDebugStackCall. A refused attempt stays pending, but a load that
+        /// was started clears the flag even when it fails, so a broken stack is not read again
+        /// until a new reload is requested. The IsDisposed check keeps frames from being read from
+        /// a debugger that has been disposed.
         /// </summary>
         private void CheckLoadDebugInfo()
         {
             if (IsVisibleExtended && forceLoadingDebugInfo && debugger != null && debugger.IsStopped && !debugger.IsDisposed)
             {
-                LoadDebugStackCall();
-                forceLoadingDebugInfo = false;
+                // BeginUpdate and EndUpdate suppress repaints while rows are cleared and inserted.
+                lbStackCallView.BeginUpdate();
+                try
+                {
+                    LoadDebugStackCall();
+                }
+                catch
+                {
+                    // A partly filled list would pass for the real stack, so no rows are kept.
+                    lbStackCallView.Items.Clear();
+                    throw;
+                }
+                finally
+                {
+                    forceLoadingDebugInfo = false;
+                    lbStackCallView.EndUpdate();
+                }
             }
         }
 
@@ -379,15 +395,13 @@
             if (debugger == null)
                 return;
 
-            // BeginUpdate and EndUpdate suppress repaints while rows are cleared and inserted, and
-            // both return paths below reach EndUpdate.
-            lbStackCallView.BeginUpdate();
+            // CheckLoadDebugInfo has already suppressed repaints, and it ends the update on every
+            // way out of this method, exceptions included.
             lbStackCallView.Items.Clear();
 
             IStackFrameCollection stackFrameCollection = debugger.CurrentStackFrames;
             if (stackFrameCollection == null)
             {
-                lbStackCallView.EndUpdate();
                 return;
             }
 
@@ -440,8 +454,6 @@
                     top--;
                 }
             }
-
-            lbStackCallView.EndUpdate();
         }
 
         private void debugger_Stopped(object sender, EventArgs e)
